The sheet for a text drawing always comes with all six rows: size, bold, italic, and the text, border and background colours. A screen that wants a shorter sheet has to build everything and drop what it does not show. The dropped bold and italic rows are already listening to the drawing by then, so they still have to be disposed.

Let a caller of the factory class leave out the bold and italic rows, the border and background rows, or both, without those rows ever being created. Callers that state no preference must get the same six rows in the same order as today.

Create takes only the text drawing and yields a fixed sequence, which the class summary spells out as size, bold, italic, then text, border and background colours. A caller has no way to say that some of these do not belong on its sheet. The only recourse is to filter the result, and that is where the design works against the caller.

The comment on Create says that toggle rows subscribe to textDrawing.SettingsChanged as they are built, and that every enumerated row must be disposed. Filtering after the fact therefore does not avoid the cost. By the time a caller can look at the bold row and reject it, the row exists and is attached to the drawing. If the caller simply skips it, the subscription stays, and the drawing probably keeps the row alive with it. The decision has to be made before the row is constructed, so it belongs inside the factory.

I want two switches that follow the natural groups. Bold and italic are the style toggles, and border and background together describe the box around the text. Size and text colour apply to any text, so I keep them unconditional. A flags enum with one member per row would be more flexible, but it adds a public type and a condition around every row, and it allows odd combinations such as bold without italic that I see no need for. Two booleans on an overload, includeStyleRows and includeBoxRows, cover the useful cases, and named arguments keep the call readable.

The existing single-argument Create stays and returns the new overload's result with both switches true. It stops being an iterator method itself, but what it returns is still a lazy sequence: calling it builds nothing, and each enumeration runs the body again and builds a fresh set. The statement in its comment about two independent sets of rows remains correct. I prefer a separate overload to optional parameters on the existing method, because the class implements ITextDrawingSheetParametersFactory, and a method with extra parameters would not satisfy a one-argument interface member even if they had defaults.

For the style rows I put both yields under one condition. For the box rows the order helps: border and background come last, so a yield break before the border row is enough and leaves their construction untouched. The weakness is that a row appended at the end later would silently be tied to the same switch, so a comment there should say that only box rows may follow. With both switches on, neither condition changes the path, and the order is exactly the present one.

Take two calls. Create(text) gives size, bold, italic, text colour, border colour and background colour now, and gives the same six afterwards. A sheet that wants only size and text colour must today enumerate those six, keep two and dispose the other four. With Create(text, false, false) the sequence holds just the size and text colour rows, and no toggle row is constructed, so none subscribes. Create(text, true, false) gives size, bold, italic and text colour, while Create(text, false, true) gives size followed by the three colours. The rows that are returned must still be disposed as before; the switches only remove the burden for rows that never exist.

Tests should pin the row sequence for all four combinations, and check that the single-argument call matches the one with both switches true. The most valuable one counts subscriptions to SettingsChanged on a fake drawing and confirms that leaving out the style rows means no toggle row attaches. One limit remains: code that holds the factory through its interface probably sees only the one-argument Create, so offering the choice there would need the interface to declare it too. That can follow when such a caller wants it, and until then nothing about those callers changes.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Rows of a text drawing in sheet order: size, bold, italic, then text, border and background
-    /// colours. Colour rows read the drawing's current colour on each access.
+    /// colours. Colour rows read the drawing's current colour on each access. The bold and italic
+    /// rows, and the border and background rows, can each be left out as a pair; the remaining rows
+    /// keep this order.
     /// </summary>
     public class TextDrawingSheetParametersFactory : ITextDrawingSheetParametersFactory
     {
@@ -34,25 +36,48 @@
         /// </summary>
         public IEnumerable<IDrawingParametersSheetParameterViewModel> Create(IMainThreadText textDrawing)
         {
+            return Create(textDrawing, true, true);
+        }
+
+        /// <summary>
+        /// As above, but the caller can leave out two groups of rows. A row that is left out is
+        /// never built, so it never subscribes to textDrawing and there is nothing to dispose for
+        /// it. The size and text colour rows are always present.
+        /// </summary>
+        /// <param name="textDrawing">The drawing that every row reads and edits.</param>
+        /// <param name="includeStyleRows">Whether to build the bold and italic rows.</param>
+        /// <param name="includeBoxRows">Whether to build the border and background colour rows.</param>
+        public IEnumerable<IDrawingParametersSheetParameterViewModel> Create(IMainThreadText textDrawing, bool includeStyleRows, bool includeBoxRows)
+        {
             // Each call of this lambda creates a new text-size editor, so reopening the row builds
             // a fresh editor. The trailing true is the only such flag besides the text colour
             // row's.
             yield return new DrawingParametersSheetTextSizeParameterViewModel(textDrawing, _mobileRelayCommandFactory,
                 () => new IParameterViewModel[] { _parameterFactory.CreateTextSizeRowParameter(textDrawing) }, true);
 
-            // Tapping this row runs the setter with the negated getter. For example, IsBold false
-            // becomes true.
-            yield return new DrawingParametersSheetToggleParameterViewModel(textDrawing, () => textDrawing.IsBold, value => textDrawing.IsBold = value,
-                _mobileRelayCommandFactory, SheetDrawingParameterIcon.Bold);
+            if (includeStyleRows)
+            {
+                // Tapping this row runs the setter with the negated getter. For example, IsBold
+                // false becomes true.
+                yield return new DrawingParametersSheetToggleParameterViewModel(textDrawing, () => textDrawing.IsBold, value => textDrawing.IsBold = value,
+                    _mobileRelayCommandFactory, SheetDrawingParameterIcon.Bold);
 
-            yield return new DrawingParametersSheetToggleParameterViewModel(textDrawing, () => textDrawing.IsItalic, value => textDrawing.IsItalic = value,
-                _mobileRelayCommandFactory, SheetDrawingParameterIcon.Italic);
+                yield return new DrawingParametersSheetToggleParameterViewModel(textDrawing, () => textDrawing.IsItalic, value => textDrawing.IsItalic = value,
+                    _mobileRelayCommandFactory, SheetDrawingParameterIcon.Italic);
+            }
 
             // The colour getter is a lambda, so the row shows TextArgb as it is when read. The
             // last argument is true here and false for the border and background rows.
             yield return new DrawingParametersSheetColorParameterViewModel(() => textDrawing.TextArgb, _mobileRelayCommandFactory,
                 () => new IParameterViewModel[] { _parameterFactory.CreateTextColorAndOpacityRowParameter(textDrawing) },
                 SheetDrawingParameterIcon.TextColor, textDrawing, true);
+
+            // The box rows come last, so leaving them out ends the sheet here. Only rows that
+            // belong to the box may follow this point.
+            if (!includeBoxRows)
+            {
+                yield break;
+            }
 
             yield return new DrawingParametersSheetColorParameterViewModel(() => textDrawing.BorderArgb, _mobileRelayCommandFactory,
                 () => new IParameterViewModel[] { _parameterFactory.CreateTextBorderColorAndOpacityRowParameter(textDrawing) },
